On the product form, moving focus through the code field puts the stored values back on screen, so edits not yet saved to a found product vanish without a word. Passing through an unchanged code should keep them. If another registered code is typed while there are unsaved edits, the user should be asked first, and refusing should bring the previous code back. Pressing F5 in the code field should read the stored values again, with the same question when edits are pending. Once include, change or delete has been pressed, what is on screen no longer counts as unsaved.

The handler for leaving the code field looks the product up every time focus leaves, whether or not the text changed. Its own summary admits the consequence: the stored values replace what is on screen, so edits to a found product are lost by simply passing through the field. Somebody correcting a product who tabs backwards or clicks the wrong box loses the work with no warning.

Take a product with code 100 and the stored name "Caneta". The user changes the name to "Caneta azul", clicks into the code field and tabs out again. Under the present lines LerCodigo finds 100, the fields are filled again and the name is back to "Caneta". Under the new lines the code still equals codigoNaTela, the caption is still "Alterar" and the name differs from the remembered values, so the method returns early and "Caneta azul" stays.

The cheap answer would be to skip the lookup whenever the code is unchanged. I don't want that, because a second visit to the field is also how the form refreshes today, and a user with no edits loses nothing by it. It would also do nothing for the other case, where a different registered code is typed over unsaved work. What matters is whether there is something to lose, so the form needs to know that.

To know it, I remember the editable values as they stood after the last load and compare them with the controls. The alternative is a change flag raised by events on every field, but that needs wiring for about fifty controls, and the flag would also go up while the form fills itself. Comparing values has no such trouble, and a user who types something and then puts it back is correctly treated as having changed nothing.

The values are read back from the controls, not taken from the product object. A number loaded as "10.0000" is therefore compared with what the box really holds, and a combo whose stored code matches no entry is remembered as empty rather than as the stored code. Convert.ToString covers a combo with nothing selected. One side effect is that retyping "10.0000" as "10" counts as an edit. That errs towards keeping the user's text, which is the safer direction.

The capture happens right after the last checkbox is set, since that is where the editable part of the load ends. Only controls that the load overwrites and the user edits belong in the list. Names shown beside a code are derived from that code, so the code alone is enough. The financial summary boxes that follow are only reset to zero and hold nothing to protect.

The question belongs in the branch where the product was found, not at the top of the method. When a code is not found the fields keep what they showed, as the existing comment there says, so an inclusion can start from the values on screen. Asking about discarding edits at that point would be wrong, because nothing is discarded. The not-found branch only records the code and, if no values have been remembered yet, takes the screen as it stands. Fields filled in after that are then noticed if an existing code is typed later.

Now the second example: product 100 has unsaved edits and the user types 200, which is also registered. Today 200 replaces everything. With the change a yes/no question appears. Yes carries on with the load of 200. No puts 100 back into the code field and returns before the caption or the buttons are touched, so code, fields and buttons still describe the same product. That is why the check sits ahead of the button lines. The default button is No, so a hurried Enter does not destroy work.

I also require the caption to be "Alterar" before edits are kept silently. Suppose code 300 was not found, the form went to include mode and the user filled it in, and meanwhile the same code got registered elsewhere. Leaving the field again now finds it. Keeping quiet would hide that, so the user is asked. If the answer is no, the form stays in include mode with the typed values.

Keeping edits takes away the accidental way of throwing them away, so there has to be a deliberate one. F5 in the code field fits beside F1, which the key handler already deals with. It runs the same lookup with a parameter saying that the reload is wanted, and the question still appears when edits are pending. To share the code, the body moves into ConsultarCodigo and cmCodigo_Leave keeps its signature as a thin caller, so the event wiring still fits. Other code creates this form with a parameterless constructor, and that is unaffected.

The two button handlers need attention as well. After Confirmar returns, the remembered values would be out of date and the next product code would raise a pointless question, so both handlers capture the screen again. The calls to Confirmar are plain statements that take no result, so I cannot tell a completed operation from a refused one. After a refusal the values already on screen count as settled, and the old overwriting can happen to them until the user edits something again. I accept that over a false warning after each successful save. If Confirmar throws, the capture is never reached and the edits stay protected.

Two things about the surroundings still have to be checked. If Confirmar itself goes through the code lookup after an inclusion, the question could appear at a moment when it makes no sense. And if the form already gives F5 another meaning, the two would clash. I consider both unlikely, but they deserve a look in the running form.

Showing a message box while focus is moving has a known effect: if the user left the code field by clicking a button, that click may be swallowed by the dialog. Here that is acceptable, even desirable, since the product being confirmed is exactly what is in question. When the answer is no I don't force focus back to the code field, because the restored code is already the right one.

A test should pin down several cases: an edited product survives a pass through its own code; an unedited one is read again; a different registered code asks, with No restoring the old code and caption and Yes loading the new product; an unregistered code never asks and leaves the fields alone; F5 with edits asks, and without edits reloads straight away; and after either button has been pressed, typing another code loads it without a question. One combo and one checkbox should be among the edited fields, not just text boxes, because each kind is captured in its own way.

@@ -4,9 +4,11 @@
  * switches the form to include mode. Most other fields have a Leave handler that clears the
  * field's cmErro mark, passes the field's text or SelectedValue to a matching ProdutoDAL check,
  * and sets a message when that check returns any text. The permissao flags and the caption that
- * cmCodigo_Leave writes on cmEditar are the state these handlers share. cmEditar_Click and
- * cmExcluir_Click read that caption and pass INCL, ALTE or EXCL to Confirmar, so the code field
- * has to be left before the buttons match the current code.
+ * ConsultarCodigo writes on cmEditar are the state these handlers share, together with the code
+ * and the field values last put on screen. cmEditar_Click and cmExcluir_Click read that caption
+ * and pass INCL, ALTE or EXCL to Confirmar, so the code field has to be left, or F5 pressed in
+ * it, before the buttons match the current code. Edits not yet sent to Confirmar are replaced by
+ * a found product only when the user agrees.
  */
 using Modelo.Cadastro;
 
@@ -19,13 +21,96 @@
 {
     public partial class fmProdutos : Form
     {
+        // Code that the fields and buttons currently describe; null until the first lookup.
+        private string codigoNaTela = null;
+
+        // Editable values as last loaded or sent to Confirmar; null until the first lookup.
+        private string[] camposNaTela = null;
+
         /// <summary>
-        /// Runs each time focus leaves the code field, even when the text has not changed. Each run
-        /// reads the product and its three lists again and replaces what is on screen with the
-        /// stored values, so unsaved edits to a found product are overwritten by simply passing
-        /// through the code field.
+        /// Reads every editable control that loading a product overwrites. Names shown next to a
+        /// code are left out, because they only follow that code.
+        /// </summary>
+        private string[] CapturarCampos()
+        {
+            return new string[]
+            {
+                cmNome.Text, cmNomeExtra.Text,
+                cmPrecoVenda1.Text, cmPrecoVenda2.Text,
+                cmPrecoVenda3.Text, cmPrecoVenda4.Text,
+                cmFornecedor.Text, cmMarca.Text, cmMesmoPreco.Text,
+                cmQPorEmbalagem.Text, cmPeso.Text, cmPesoBruto.Text,
+                cmVolume.Text, cmFracao.Text,
+                cmPrazoEntrega.Text, cmDiasValidade.Text,
+                cmGTIN.Text, cmTexto.Text,
+                cmNCM.Text, cmNCMReduzida.Text, cmCest.Text,
+                cmExtIPI.Text, cmCodEnquadramentoIPI.Text,
+                cmGenero.Text, cmCodServico.Text, cmNatRecPISCOFINS.Text,
+                // Convert.ToString gives an empty text when nothing is selected.
+                Convert.ToString(cmGrupo.SelectedValue),
+                Convert.ToString(cmUnidade.SelectedValue),
+                Convert.ToString(cmStatus.SelectedValue),
+                Convert.ToString(cmNatureza.SelectedValue),
+                Convert.ToString(cmGrupoImpostos.SelectedValue),
+                Convert.ToString(cmGrupoPrecos.SelectedValue),
+                Convert.ToString(cmTipo.SelectedValue),
+                Convert.ToString(cmCSTEntradaICMS.SelectedValue),
+                Convert.ToString(cmCSTSaidaICMS.SelectedValue),
+                Convert.ToString(cmCSTEntradaIPI.SelectedValue),
+                Convert.ToString(cmCSTSaidaIPI.SelectedValue),
+                Convert.ToString(cmCSTEntradaPIS.SelectedValue),
+                Convert.ToString(cmCSTSaidaPIS.SelectedValue),
+                Convert.ToString(cmCSTEntradaCOFINS.SelectedValue),
+                Convert.ToString(cmCSTSaidaCOFINS.SelectedValue),
+                Convert.ToString(cmCSTICMSCupom.SelectedValue),
+                Convert.ToString(cmCSTPISCupom.SelectedValue),
+                cmEstocavel.Checked.ToString(), cmSerie.Checked.ToString(),
+                cmPecas.Checked.ToString(), cmWMS.Checked.ToString(),
+                cmGrade.Checked.ToString(), cmLote.Checked.ToString(),
+                cmPesavel.Checked.ToString(), cmGuelta.Checked.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Tells whether any editable value differs from the ones last remembered.
+        /// </summary>
+        private bool HaAlteracoesPendentes()
+        {
+            if (camposNaTela == null)
+                return false;
+
+            string[] atuais = CapturarCampos();
+            for (int i = 0; i < atuais.Length; i++)
+            {
+                if (!atuais[i].Equals(camposNaTela[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            // "No" is the default button, so a hurried Enter does not lose the edits.
+            return MessageBox.Show(
+                "Há alterações não gravadas. Deseja descartá-las e carregar o produto " + cmCodigo.Text + "?",
+                "Produtos", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs each time focus leaves the code field, even when the text has not changed.
         /// </summary>
         private void cmCodigo_Leave(object sender, EventArgs e)
+        {
+            ConsultarCodigo(false);
+        }
+
+        /// <summary>
+        /// Reads the product and its three lists and replaces what is on screen with the stored
+        /// values. Pending edits are kept when the code is still the one on screen, unless
+        /// recarregar asks for a new read; in every other case the user decides.
+        /// </summary>
+        private void ConsultarCodigo(bool recarregar)
         {
             //Consistencia codigo
 
@@ -40,6 +125,22 @@
 
             if (erro.Equals(""))
             {
+                // Only a found product replaces the fields, so pending edits matter only here.
+                if (HaAlteracoesPendentes())
+                {
+                    // The fields and buttons already describe this product.
+                    if (!recarregar && cmCodigo.Text.Equals(codigoNaTela) && cmEditar.Text.Equals("Alterar"))
+                        return;
+
+                    if (!ConfirmarDescarte())
+                    {
+                        // The previous code comes back, so it matches the fields and buttons.
+                        cmCodigo.Text = codigoNaTela;
+                        return;
+                    }
+                }
+                codigoNaTela = cmCodigo.Text;
+
                 // The button caption selects the operation in cmEditar_Click: "Alterar" sends ALTE
                 // and "Incluir" sends INCL, so both texts must match exactly.
                 cmEditar.Text = "Alterar";
@@ -148,6 +249,9 @@
                     // The Peps flag drives the cmGuelta checkbox.
                     if (prod.Peps.Equals("S")) cmGuelta.Checked = true;
 
+                    // All editable fields are filled; later edits are found by comparing with this.
+                    camposNaTela = CapturarCampos();
+
                     // These financial summary fields and lists are reset to zero or empty here,
                     // not loaded from the product.
                     cmRendaFinanceira.Text = 0.ToString();
@@ -275,6 +379,12 @@
                     // an inclusion starts from whatever values are on screen.
                     this.cmErro.SetError(cmCodigo, "Código Inválido.");
                 }
+                codigoNaTela = cmCodigo.Text;
+                // The fields were not replaced, so values already remembered stay valid; only the
+                // first lookup takes the screen as it stands.
+                if (camposNaTela == null)
+                    camposNaTela = CapturarCampos();
+
                 // The caption switches the edit button to include mode for a code not yet
                 // registered.
                 cmEditar.Text = "Incluir";
@@ -289,7 +399,7 @@
             }
         }
         /// <summary>
-        /// Only F1 is handled; every other key reaches the field unchanged.
+        /// Only F1 and F5 are handled; every other key reaches the field unchanged.
         /// </summary>
         private void cmCodigo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -297,6 +407,11 @@
             if (e.KeyCode == Keys.F1)
             {
                 Pesquisa();
+            }
+            // F5 reads the stored values of the typed code again.
+            else if (e.KeyCode == Keys.F5)
+            {
+                ConsultarCodigo(true);
             }
 
         }
@@ -758,6 +873,8 @@
             {
                 Confirmar("ALTE");
             }
+            // What is on screen has been sent, so it no longer counts as a pending edit.
+            camposNaTela = CapturarCampos();
         }
 
         private void cmExcluir_Click(object sender, EventArgs e)
@@ -765,6 +882,8 @@
             // Delete is only reachable when the button was enabled for an existing code with
             // delete permission.
             Confirmar("EXCL");
+            // As in cmEditar_Click, the next code should load without a question.
+            camposNaTela = CapturarCampos();
         }
     }
 }
